The crafted-item result panel can show the wrong picture. It is reused between crafts, and the icon is only set for materials, clothing, masks and pets. An item of any other type switches the image to the inventory atlas but keeps the sprite name of whatever item was shown before, so the player sees an earlier item's icon, or a missing sprite, next to the new item's name. An item with no icon rule should show no icon at all. The next item that has one should show its icon normally again.

The icon part of OpenPanel is an if/else chain on `id.m_iType`. MATERIAL gets the item atlas and an "item_" sprite name. Every other type first gets `m_pInvenAtlas` assigned, and then a nested chain sets the sprite name only for CLOTHING, MASK and PET. The inner chain has no final else. So for a type value outside those four, the atlas changes but `spriteName` on "ItemImg/Img" keeps whatever the last OpenPanel call wrote.

The comment above the block says every non-material type uses the inventory atlas with a type-specific prefix. The code only has prefixes for three types, so the comment promises more than the lines deliver. The rest of the method already cares about reuse. The frame is reset to "lobby_content_profilebox" before the grade checks, and the stat labels are written even when empty, both so that nothing from an earlier item lingers. The icon is the one widget that skips this.

Here is a concrete case. The panel first shows a pet whose resource name is "dog", so Img becomes "inven_pet_dog" on the inventory atlas. The next result is an item whose type is none of the four. Today the atlas is set to the inventory atlas again, the sprite name stays "inven_pet_dog", and the panel shows the dog next to the new item's name. If the earlier item was a material, the leftover name would be "item_…" looked up in the inventory atlas, which probably gives a blank or broken sprite.

The question is what the image should show for a type with no rule. I could invent a generic "inven_" fallback the way clothing does. But that name may not exist in the atlas, and it would just swap a stale icon for a possibly missing one. Clearing `spriteName` to an empty string depends on how the sprite widget treats an empty name, which I would rather not lean on. Hiding the Img child is explicit and does not depend on atlas contents. The rarity frame from the grade logic still shows around an empty slot, which fits "no icon" well.

Hiding has a consequence for reuse. Once Img is deactivated, a later call for a clothing, mask, pet or material item must activate it again, or that item would also show nothing. So the visibility has to be set on every call, not only in the no-icon case. I will track a `hasIcon` flag, default it to true, set it to false in a new final else, and call `SetActive(hasIcon)` on the Img game object once after the chain. With the same example, the unknown-type item now hides Img. A clothing item with resource name "coat" shown afterwards sets the inventory atlas and "inven_coat", and its icon is visible again.

I will also flatten the nested chain into one level, with each branch setting both atlas and sprite name, and fetch the UISprite once into a local. That makes the missing fallback obvious and lets the single else cover every unhandled type in one place. It does not change the result for the four known types: the same atlas and the same sprite names are set as today. The only difference is that an unknown type no longer has its atlas switched to the inventory atlas. That is invisible because the image is hidden.

The comment above the icon block has to say which types get icons and that other types hide the image. The header comment, which describes OpenPanel as picking the atlas and sprite from the type, should mention the hiding too. ClosePanel, the frame logic and the stat columns stay as they are.

A test, or a manual check in the lobby, should open the panel for a pet and then for an item of an unmapped type, and confirm that Img is inactive. It should then open it for a material and confirm that Img is active with the item atlas and the "item_" sprite. Each known type should still produce exactly the sprite names it does now, for example "inven_mask_x" for a mask with resource name "x".

@@ -2,8 +2,9 @@
  * Fills and shows a lobby panel reporting a crafted item, looking up the item's data by id and
  * writing its name, rarity frame, icon and stat bonuses into named child widgets. OpenPanel does
  * all the work in one pass: it caches the scene controller, picks the frame sprite from the grade
- * and the icon atlas and sprite from the type, then builds two parallel stat columns from the
- * type-specific data. ClosePanel uses the controller cached by OpenPanel to hide the dark
+ * and the icon atlas and sprite from the type, hiding the icon for types that have none, then
+ * builds two parallel stat columns from the type-specific data. ClosePanel uses the controller
+ * cached by OpenPanel to hide the dark
  * backdrop, so it must only run after the panel has been opened at least once.
  */
 using UnityEngine;
@@ -37,30 +38,39 @@
             transform.Find("ItemImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_uniq";
         }
 
-        // Plain items take their icon from the item atlas; every other type uses the inventory
-        // atlas with a type-specific prefix, e.g. a mask with resource name "x" becomes
-        // "inven_mask_x".
+        // Plain items take their icon from the item atlas; clothing, masks and pets use the
+        // inventory atlas with a type-specific prefix, e.g. a mask with resource name "x" becomes
+        // "inven_mask_x". Any other type has no icon rule, so the image is hidden instead of
+        // keeping the sprite of an item shown earlier in this reused panel.
+        UISprite itemIcon = transform.Find("ItemImg/Img").GetComponent<UISprite>();
+        bool hasIcon = true;
         if (id.m_iType == (int)ItemManager.ItemType.MATERIAL)
         {
-            transform.Find("ItemImg/Img").GetComponent<UISprite>().atlas = m_pLobbyScene.m_pItemAtlas;
-            transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "item_" + id.m_strResName;
+            itemIcon.atlas = m_pLobbyScene.m_pItemAtlas;
+            itemIcon.spriteName = "item_" + id.m_strResName;
+        }
+        else if(id.m_iType == (int)ItemManager.ItemType.CLOTHING)
+        {
+            itemIcon.atlas = m_pLobbyScene.m_pInvenAtlas;
+            itemIcon.spriteName = "inven_" + id.m_strResName;
+        }
+        else if(id.m_iType == (int)ItemManager.ItemType.MASK)
+        {
+            itemIcon.atlas = m_pLobbyScene.m_pInvenAtlas;
+            itemIcon.spriteName = "inven_mask_" + id.m_strResName;
+        }
+        else if(id.m_iType == (int)ItemManager.ItemType.PET)
+        {
+            itemIcon.atlas = m_pLobbyScene.m_pInvenAtlas;
+            itemIcon.spriteName = "inven_pet_" + id.m_strResName;
         }
         else
         {
-            transform.Find("ItemImg/Img").GetComponent<UISprite>().atlas = m_pLobbyScene.m_pInvenAtlas;
-            if(id.m_iType == (int)ItemManager.ItemType.CLOTHING)
-            {
-                transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "inven_" + id.m_strResName;
-            }
-            else if(id.m_iType == (int)ItemManager.ItemType.MASK)
-            {
-                transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "inven_mask_" + id.m_strResName;
-            }
-            else if(id.m_iType == (int)ItemManager.ItemType.PET)
-            {
-                transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "inven_pet_" + id.m_strResName;
-            }
+            hasIcon = false;
         }
+        // The image is shown again on every call, since an earlier item without an icon may have
+        // left it hidden.
+        itemIcon.gameObject.SetActive(hasIcon);
 
 
         // Names and values are built as two columns with one line per nonzero stat, so rows stay
